A customer's discount is either on or off, with nothing to say when it applies. A discount agreed for one season therefore stays on until somebody remembers to clear the flag, and clearing it loses the fact that it applied to earlier dates.

Let a customer carry an optional discount period in whole days, with both ends inclusive and either end open, and let code ask whether the discount applies on a given day. A period that ends before it starts must be refused. Copies of a customer keep the period. Customers without one, and the existing on/off flag, behave as today.

Today the customer describes its discount with a strategy, a size and the boolean UseDiscount. None of these carries a date. The flag answers whether the discount is used at all, but media planning works with days, and the real question is whether the discount holds on a particular one. With a single boolean, a discount for March looks the same in April unless someone switches it off by hand, and once it is off the object can no longer say that March was covered.

The smallest model that answers the question is a pair of optional dates next to the flag, plus one method, IsDiscountActive, that combines flag and dates for a given day. I make the dates nullable because open ends are ordinary: a discount may start on a known day and run indefinitely, or already be in force and stop on a known day. Two nulls mean no restriction, which is also the state of every new object, so a customer that nobody gives a period is governed by the flag alone.

I considered making UseDiscount itself depend on the dates. That would reach every reader at once, but a property has no day to check against, so it would have to use the current clock. A plan for next month would then be judged by today's date, and the stored setting would appear to change by itself. UseDiscount therefore remains a plain setting with its getter and setter, and its comment now says that it ignores the period and points to the method that respects it.

I also leave out a method that returns the discount size for a day. It would need a value meaning "no discount", and whether zero is right for every strategy in DiscountApplyType still has to be checked. A yes or no answer avoids that guess, and the caller can go on using DiscountType and DiscountValue as it does now once it knows the discount applies.

The two dates only make sense together, so I do not give them independent setters. With separate setters, moving a period from March to May could pass through a state where the start is later than the end, and validation would then depend on assignment order. Instead the dates sit in two private fields, are exposed through read-only DiscountStart and DiscountEnd, and change only through SetDiscountPeriod. It checks the pair before storing either value, so a refused call leaves the previous period intact. Passing null for both removes the restriction.

Time of day needs care. If the end were stored as given, an end of 31 March at midnight would exclude a spot at 18:30 that evening, which nobody means by "until 31 March". I cut both bounds to their dates on the way in and cut the queried moment as well, so the last day counts in full. This also settles a period given as 14:00 to 09:00 on the same day: it becomes a valid one-day period rather than an error. When either bound is null, the lifted comparison startDay > endDay is false, so open periods pass the check without a special case.

Take a customer with UseDiscount true and a discount meant for 1 to 31 March 2024. At present all the object offers is the flag, which reads true for 31 March and for 1 April alike. With the period set, IsDiscountActive gives true for 31 March at 18:30 and false for 1 April. With UseDiscount false it gives false for both. Setting a start of 10 May and an end of 1 May throws an ArgumentException naming the end parameter.

Clone has to carry the period as well. It lists each copied member explicitly, so the new fields would be silently lost there, and the loss would show up as a copied discount with no time limit. This matters in practice, because a phonogram clones its customer when it builds its own copy. The initializer can assign the private fields directly, since it runs inside the class, and the values were already validated when they were first set. The treatment of ID_number and ResponsibleManager stays as the comment there describes.

Tests should pin down both boundary days, the days just outside them, each open end, and the flag overriding a matching period. They should also check that a reversed pair throws and keeps the earlier period, and that a clone reports the same start and end. Code that reads UseDiscount directly will keep ignoring the period until it asks by day, and storing the dates is probably a separate step in whatever loads and saves customers.

@@ -6,6 +6,11 @@
     /// </summary>
     public class Covenantee: BusinessEntity, ICloneable
     {
+        // Границы срока действия скидки: даты без времени, null - граница не задана.
+        // Меняются только вместе, в SetDiscountPeriod.
+        private DateTime? _discountStart;
+        private DateTime? _discountEnd;
+
         /// <summary>
         /// Инициализирует экземпляр класса
         /// </summary>
@@ -49,13 +54,22 @@
         /// </summary>
         public double DiscountValue { get; set; }
         /// <summary>
-        /// Использовать или нет скидку для данного заказчика
+        /// Использовать или нет скидку для данного заказчика.
+        /// Срок действия скидки здесь не учитывается, см. IsDiscountActive
         /// </summary>
         public bool UseDiscount { get; set; }
         /// <summary>
         /// Not copied by Clone.
         /// </summary>
         public string ID_number { get; set; }
+        /// <summary>
+        /// Первый день действия скидки; null, если начало не ограничено
+        /// </summary>
+        public DateTime? DiscountStart { get { return _discountStart; } }
+        /// <summary>
+        /// Последний день действия скидки (включительно); null, если окончание не ограничено
+        /// </summary>
+        public DateTime? DiscountEnd { get { return _discountEnd; } }
 
         /// <summary>
         /// Строка с именем заказчика
@@ -67,6 +81,37 @@
         }
 
         /// <summary>
+        /// Задает срок действия скидки. Время суток отбрасывается
+        /// </summary>
+        /// <param name="start">Первый день действия или null, если начало не ограничено</param>
+        /// <param name="end">Последний день действия или null, если окончание не ограничено</param>
+        public void SetDiscountPeriod(DateTime? start, DateTime? end)
+        {
+            DateTime? startDay = start.HasValue ? start.Value.Date : (DateTime?)null;
+            DateTime? endDay = end.HasValue ? end.Value.Date : (DateTime?)null;
+            if (startDay > endDay)
+                throw new ArgumentException("Окончание срока действия скидки раньше его начала", "end");
+
+            _discountStart = startDay;
+            _discountEnd = endDay;
+        }
+
+        /// <summary>
+        /// Действует ли скидка заказчика в указанный день
+        /// </summary>
+        /// <param name="date">Дата; время суток не учитывается</param>
+        /// <returns>true, если скидка включена и день входит в срок ее действия</returns>
+        public bool IsDiscountActive(DateTime date)
+        {
+            if (!UseDiscount)
+                return false;
+
+            DateTime day = date.Date;
+            return (_discountStart == null || day >= _discountStart)
+                && (_discountEnd == null || day <= _discountEnd);
+        }
+
+        /// <summary>
         /// Создает копию объекта заказчика
         /// </summary>
         /// <returns>Копия заказчика</returns>
@@ -74,7 +119,7 @@
         {
             // Keeps the same Id; ResponsibleManager is shared by reference, and ID_number is left
             // unset on the copy.
-            return new Covenantee(this.Id) { Name = Name, Contacts = Contacts, Agency = Agency, InsertionTime = InsertionTime, ModificationTime = ModificationTime, ResponsibleManager = ResponsibleManager, DiscountType = DiscountType, DiscountValue = DiscountValue, UseDiscount = UseDiscount };
+            return new Covenantee(this.Id) { Name = Name, Contacts = Contacts, Agency = Agency, InsertionTime = InsertionTime, ModificationTime = ModificationTime, ResponsibleManager = ResponsibleManager, DiscountType = DiscountType, DiscountValue = DiscountValue, UseDiscount = UseDiscount, _discountStart = _discountStart, _discountEnd = _discountEnd };
         }
     }
 }
